The thumbnail pane only shows or hides its table when it is updated, not when it is fully refreshed. A full refresh with a document can therefore rebuild a table that stays hidden, and one without a document leaves an empty table on screen. A refresh that is still waiting for the main thread can also land after the pane has moved on to another document, or to none, and bring the old one back. After either kind of call the pane should match the context it was last given, and a full refresh overtaken by a call for a different context should be dropped.

The pane has two ways of receiving a document context, and they disagree about what that means for the table. UpdateThumbnails sets Hidden to false for a non-null context and to true for a null one, then calls Update on the table. FullRefresh only hands the table's own FullRefresh to MainThreadInvoker and never touches Hidden. Its summary even says so, which makes this a deliberate description of an awkward result rather than a sensible rule.

The gap matters because the tab that owns this view passes the active document context to both methods, and FullRefresh also gets a context handed in from elsewhere in the tab. Whether an update always happens alongside each refresh would have to be checked there, but this view should not depend on it. Rebuilding the thumbnails for a document and showing them belong together.

Take a table that is hidden because no document is open, and call FullRefresh with a context A. Today the table rebuilds for A while Hidden stays true, so the user sees an empty pane until some later UpdateThumbnails call. With the new lines the same call sets Hidden to false just before the rebuild. In the other direction, a visible table that gets FullRefresh with null stays visible today; afterwards it is hidden and still receives the null context, exactly as UpdateThumbnails treats that case.

Simply setting Hidden inside the marshalled lambda would create a new problem. ExecuteOnMainThread probably queues its work when the caller is on another thread, so the lambda can run after a later call. Suppose FullRefresh is called with A and waits, and then UpdateThumbnails arrives with null. Today the late lambda rebuilds the table for A, but the table at least stays hidden. With a naive visibility fix it would also reappear, showing a document that has gone.

The same ordering already misbehaves between two documents. If FullRefresh for A is waiting and UpdateThumbnails comes in for B, the table is updated for B and then rebuilt for A, so the pane ends up on the wrong document. I therefore want the view to remember the context it was last given and let the lambda compare its own context with that one. When they differ, the refresh returns before touching visibility or contents. In the A then B example the table stays on B.

I considered a request counter that drops any refresh followed by another call. That is too eager: FullRefresh for A followed by UpdateThumbnails for A would lose the full rebuild, and an update may well do less than a rebuild. Comparing contexts keeps that refresh. Since the tab has a call to each method that reads its argument from the same active-context property, the same document should arrive as the same object there, so reference comparison fits. It also avoids relying on any equality the context types may define.

The other option would be to send UpdateThumbnails through MainThreadInvoker as well, so everything runs in order. That changes when callers see the table updated, and it only helps if the invoker keeps strict order for calls from every thread, which I would have to verify. Leaving UpdateThumbnails synchronous and making the late work check itself is the smaller change. The context has to be recorded before marshalling, at the moment of the call, because that is the order the comparison is about.

The two methods take different interface types, IDocumentContextCore and IDocumentContext, so the remembered context is held as a plain object; nothing but identity and null matters here. FullRefresh may be called off the main thread while the lambda reads the field on it, so the field is volatile. It does keep a reference to the last context until another call replaces it, which is acceptable because a null context clears it. Both methods set visibility through one small helper, so the rule is written once, and the comments that describe the old split need to say the new thing.

A few sequences are worth walking through. Two refreshes for A both still run, as today. A refresh for A followed by one for B runs only the second if both were waiting. A waiting refresh for null followed by an update for A is dropped, so it cannot blank a pane that has just been filled. If the context goes A, null, A, a waiting refresh for the first A still matches and runs, which is harmless since A is again the current document. When the invoker runs the work immediately, the comparison normally succeeds and nothing is dropped.

A test should pin the visibility through the Table property: hidden after FullRefresh with null, shown after FullRefresh with a context, and the existing UpdateThumbnails results for both cases. The ordering case needs a call made from a background thread, with UpdateThumbnails given null before the main loop gets to the waiting work; Hidden must then still be true. A companion case with the same context in both calls should confirm that the rebuild is not lost.

@@ -1,9 +1,10 @@
 /*
  * Wraps a ThumbnailTableView in a vertical-only overlay NSScrollView that fills this view, and
- * passes sizing, update and refresh calls on to the table. The table stays hidden until
- * UpdateThumbnails receives a non-null context. A frame-change observer makes the table resize
- * when this view's frame changes, and a right-click shows the application's thumbnail context
- * menu.
+ * passes sizing, update and refresh calls on to the table. The table's visibility follows the
+ * context last given to UpdateThumbnails or FullRefresh: shown for a document, hidden for null.
+ * A full refresh that reaches the main thread after a call for another context is dropped.
+ * A frame-change observer makes the table resize when this view's frame changes, and a
+ * right-click shows the application's thumbnail context menu.
  */
 using System;
 using System.Linq;
@@ -81,24 +82,32 @@
 
         public void UpdateThumbnails(IDocumentContextCore pContext, IThumbnailView pView)
         {
-            // A null context means no document, so the table is hidden but still told to update
-            // with the null context.
-            if (pContext != null)
-			   m_oThumbnailTable.Hidden = false;
-            else
-                m_oThumbnailTable.Hidden = true;
+            // Recorded first, so that a full refresh still waiting for the main thread can tell
+            // that it has been overtaken.
+            m_oCurrentContext = pContext;
+
+            // The table is told to update even when the context is null and it gets hidden.
+            ShowTableFor(pContext);
 
             m_oThumbnailTable.Update(pContext, pView);
         }
 
         /// <summary>
-        /// Unlike UpdateThumbnails, this does not change the table's visibility; it only marshals
-        /// the full rebuild onto the main thread.
+        /// Marshals the full rebuild onto the main thread and shows or hides the table there, by
+        /// the same rule as UpdateThumbnails. The rebuild is dropped if the view has been given a
+        /// different context by the time it runs.
         /// </summary>
         public void FullRefresh(Mirilix.Framework.Views.IDocumentContext pContext, IThumbnailView pView)
         {
+            // Recorded at the time of the call, not when the main thread gets to the rebuild.
+            m_oCurrentContext = pContext;
+
             MainThreadInvoker.ExecuteOnMainThread(() =>
                 {
+                    if (IsOvertaken(pContext))
+                        return;
+
+                    ShowTableFor(pContext);
 					m_oThumbnailTable.FullRefresh(pContext, pView);
                 });
         }
@@ -131,6 +140,22 @@
 			return oMenuMac.Menu;
 		}
 
+		/// <summary>
+		/// A null context means no document, so there is nothing to show.
+		/// </summary>
+		private void ShowTableFor(object pContext)
+		{
+			m_oThumbnailTable.Hidden = (pContext == null);
+		}
+
+		/// <summary>
+		/// True when a later call has given the view a different context than pContext.
+		/// </summary>
+		private bool IsOvertaken(object pContext)
+		{
+			return !object.ReferenceEquals(m_oCurrentContext, pContext);
+		}
+
 
 
 		#endregion
@@ -140,6 +165,9 @@
         private NSScrollView m_oScrollView;
         private ThumbnailRenderingView m_oRendering;
         private ThumbnailTableView m_oThumbnailTable;
+        // Context of the latest UpdateThumbnails or FullRefresh call, compared by reference only.
+        // Volatile because FullRefresh may be called off the main thread.
+        private volatile object m_oCurrentContext;
 
         #endregion
     }
